Quick-reply buttons in the support view show their whole text on a single line. A long reply gives one very wide button that breaks the wrap layout and is probably clipped at the panel's edge. Short replies look fine, but anything longer than a few words doesn't fit the narrow support pane.

Long replies should wrap inside a button of bounded width and stop after two lines with an ellipsis. When text is cut off, hovering should show the full reply. Short replies should look and behave as they do now, and screen readers should still announce the reply text.

Today the quick-reply button binds its `ContentProperty` straight to the item's `Text`. Because that content is a plain string, the button's `ContentPresenter` renders it as a single unwrapped line. The button's desired width is then the full text width plus the 14-pixel left and right padding, and nothing limits it. The `WrapPanel` from `BuildQuickRepliesPanel` can only move a child to the next row. It cannot make a child narrower, so a child wider than the panel still overflows. A two- or three-sentence reply therefore gets a row to itself and probably runs past the right edge of the support pane.

The fix has to happen inside the button. The panel can't help, because a horizontal wrap panel has no way to shrink its children. I'll give the button a fixed `MaxWidth` and replace the string content with a `TextBlock` that wraps, caps the number of lines and trims with a character ellipsis. The `TextBlock` binds its `Text` to the same `Text` path the content used. The button's `DataContext` is the quick-reply item, so the label inherits it and the binding resolves exactly as before. `FontSize`, `FontWeight`, `FontFamily` and the dynamic `Foreground` are inherited text properties, so the label should look the same as the old string content without any extra setters.

I also considered a `ContentTemplate` or a converter that shortens the string by character count. A character count is a poor stand-in for rendered width: a short string of wide glyphs can overflow while a long string of narrow ones fits. A real `TextBlock` measures the actual glyphs. The limits become two named constants, `QuickReplyMaxWidth` of 260 and `QuickReplyMaxLines` of 2, so the layout choice stays readable and lives in one spot.

Trimming hides text, so the full reply has to be reachable some other way. Adding a tooltip to every button would pop up duplicate text even over "Thanks". The better rule is to show a tooltip only when something was actually cut. After layout, the label's `TextLayout` exposes its lines, and a line whose `HasCollapsed` is true was cut with the ellipsis. That happens for the last allowed line; a single word too long to fit is broken across lines by `Wrap` instead.

I'll check this in a `LayoutUpdated` handler on the label and set `ToolTip.Tip` on the button to the label's text when it is trimmed and to null otherwise. The handler fires after every layout pass. The check only compares the current tip with the new value and writes it only when it differs, so repeated passes do not churn property changes. A tooltip tip is not a layout property, so setting it does not start another layout pass.

Wrapping the text in a `TextBlock` has a side effect. Automation peers name a button from its content when that content is a string. With a control as content, a screen reader might no longer get the reply text as the button name. To keep the announcement stable, I'll bind `AutomationProperties.NameProperty` to `Text` explicitly, which needs the `Avalonia.Automation` import.

Nothing else in the button changes. The `IsEnabled` and `Command` bindings still find the ancestor `ItemsControl`, and `CommandParameter` still passes the whole item. The hover style still targets the template's `ContentPresenter`, and the disabled style still lowers opacity to 0.5. `BuildQuickReplyButton` keeps its signature, so the page that builds these templates, including the warm-up instance created during deferred startup, keeps working. The header comment should add a sentence about the new sizing and tooltip behaviour so it stays accurate.

Here are two examples. A reply with `Text` "Thanks" currently renders as a one-line button sized to the word. Under the new lines it renders the same way: one line well under 260 pixels, no collapsed line, `ToolTip.Tip` left null. Now take a reply of about 150 characters. Currently it produces one button several hundred pixels wide on a single line, alone on its row and probably clipped. Under the new lines the button is at most 260 pixels wide, leaving about 232 pixels for text after padding. The text wraps to two lines, the second ends in an ellipsis, and because that line reports `HasCollapsed` the button's tooltip holds the full 150-character text.

A test should create the button with a data context whose `Text` is short and confirm that after layout the tip is null and the label's text equals the input. It should then switch to a long `Text`, lay the button out within a narrow width, and check three things: the button's bounds do not exceed 260, the label renders at most two lines, and the tip equals the full string. It should also check that the automation name follows `Text`. Finally, it should cover a single unbroken word longer than the width limit but short enough to fit in two lines, which should be broken across lines rather than marked as trimmed.

@@ -3,9 +3,12 @@
  * styled button per quick reply, and a spaced stack panel for messages. Each button binds to its
  * own data item for its text and command parameter. It finds the nearest ancestor ItemsControl and
  * reads that control's DataContext for IsSupportBusy and SendQuickReplyCommand. The button
- * therefore works only inside an ItemsControl whose context exposes both.
+ * therefore works only inside an ItemsControl whose context exposes both. Long replies wrap inside
+ * a button of bounded width and stop after a fixed number of lines with an ellipsis; when text is
+ * cut off, the full reply is shown as a tooltip.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -24,6 +27,10 @@
     // Шаблоны вкладки поддержки: панель быстрых ответов, кнопка ответа, список сообщений.
     private static class SupportTemplates
     {
+        // Кнопка ответа не шире этого значения, длинный текст переносится и обрезается.
+        private const double QuickReplyMaxWidth = 260;
+        private const int QuickReplyMaxLines = 2;
+
         public static WrapPanel BuildQuickRepliesPanel() =>
             new WrapPanel { Orientation = Orientation.Horizontal };
 
@@ -39,7 +46,19 @@
                 FontWeight = FontWeight.Medium,
             };
 
-            button.Bind(ContentControl.ContentProperty, new Binding("Text"));
+            // The label wraps within the button's width and ends with an ellipsis after the line
+            // limit, so a long reply cannot stretch its button past the panel.
+            var label = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxLines = QuickReplyMaxLines,
+            };
+            label.Bind(TextBlock.TextProperty, new Binding("Text"));
+            button.MaxWidth = QuickReplyMaxWidth;
+            button.Content = label;
+            button.Bind(AutomationProperties.NameProperty, new Binding("Text"));
+            label.LayoutUpdated += (_, _) => UpdateTrimmedTip(button, label);
             // The Not converter turns a true IsSupportBusy into a false IsEnabled, which also
             // activates the :disabled style below.
             button.Bind(InputElement.IsEnabledProperty, new Binding("DataContext.IsSupportBusy")
@@ -77,6 +96,24 @@
             return button;
         }
 
+        // Подсказка с полным текстом появляется, только если подпись была обрезана.
+        private static void UpdateTrimmedTip(Button button, TextBlock label)
+        {
+            var trimmed = false;
+            foreach (var line in label.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    trimmed = true;
+                    break;
+                }
+            }
+
+            var tip = trimmed ? label.Text : null;
+            if (!Equals(ToolTip.GetTip(button), tip))
+                ToolTip.SetTip(button, tip);
+        }
+
         public static StackPanel BuildMessagesPanel() =>
             new StackPanel { Spacing = 12 };
     }
